When the rule table gives a feature no usable operation, either because no rule matches it or because every matching rule has a blank work center, the feature vanishes from the part's operation list without a trace. The run still succeeds, so the part ends up with missing work and nobody is told. After grouping, calling code within the program should be able to find out which features ended up with no operation, and whether rules were missing or only lacked a work center. The operation list, its order and numbering, and the success result must stay as they are.

The post-process loop walks the rule operations of one feature, skips those that are not marked for post-processing, skips those with a blank work center, and adds what is left under group id 32000. If nothing is left, the loop simply ends and the next feature is taken. Nothing records that the feature came out empty. The regular pass probably filters in the same silent way, since it works from the same rule table, so a feature can fall through both passes unnoticed.

That matters because an empty result has two quite different causes. Either the template has no rule for the feature, in which case somebody has to add one, or rules exist and none of them names a work center, in which case somebody has to fill that in. From the operation list alone both look the same: the feature is not there. I want the result to name the feature and tell those two cases apart.

The obvious signal would be the return value, but that is the wrong place. The caller in `PartCreate` treats false from `GroupOperations` as a reason to stop and return false itself, so one unassigned rule would block a part that gets created today. Adding a placeholder operation to the list would be worse, because whatever reads the list would take it for real work. A separate result on the object leaves the existing contract alone, and callers that do not read it notice nothing.

So I add an internal `FeaturesWithoutOperations` list whose entries hold the feature and a `RuleCount`. A count of 0 means no rule was found; anything higher means that many rules were found and all had a blank work center. I keep the feature object itself instead of copying its name and index, so the caller can use whatever it needs for a message. Internal access is enough, as `PartCreate` sits in the same project folder and is the natural reader, and it avoids widening the public surface for a diagnostic.

The post-process loop is the right spot to decide this. It goes through every rule operation of the feature, regular ones included, before it discards those not marked for post-processing. If I count the rule and look at its work center ahead of that filter, one loop answers the question for both passes. The alternative is to remember in the regular pass which features added something and reconcile afterwards, which needs bookkeeping across two walks for the same answer. My way assumes that the rules loaded here are the same ones the regular pass sees, and that loading starts from an empty list each time; both are probably so, but I should check them in the table class.

Take a feature with two rules, one regular and one post-process, both with an empty work center. Under the present lines the first is skipped as not post-process and the second as blank, and nothing else happens. Under the new lines `ruleCount` reaches 2, `hasOperation` stays false, and the feature is listed with a `RuleCount` of 2. A feature with no rules at all never enters the loop body, so it is listed with 0.

Now take a feature with a regular rule for work center "SAW" and a post-process rule with a blank one. This loop adds nothing for it, just as today, but the first rule sets `hasOperation` to true, so it is not listed. That is the case a naive check on what the post-process loop added would get wrong. I test for blank with `string.IsNullOrEmpty`, so null and the empty string both count as blank, while a work center made only of spaces counts as assigned.

Features whose `ParentChildState` is not 1 are passed over before the counting starts. They are not meant to produce operations, so listing them would bury the real gaps. For method types other than 1, the header says that each feature yields one operation without a work center, so nothing is missing there and the list should remain empty.

The list has to describe the latest run only. I replace it right where the operation list is cleared, ahead of the return for a part with no groups, so a stale result cannot survive that path. Assigning a new list instead of clearing the old one means that a caller still holding an earlier result keeps it intact. The field also starts with an empty list, so reading the property before any run gives an empty list and not null.

A test should pin down the two-blank-rules feature with a count of 2, the feature without rules with a count of 0, and the "SAW" feature being absent. It should also check that a feature with another parent/child state is absent, that a second run on a part without groups empties the list, and that the operation list and the true result do not change. Showing the entries to the user is a separate step for `PartCreate`; here I only make them available.

@@ -6,7 +6,8 @@
  * then get operation group numbers that merge same-work-center operations within a group; any
  * other method type yields one operation per feature with no work center. The XmlData and the
  * distinct group ids are kept in fields so UpdateOperationNumbers can walk the groups in the same
- * order.
+ * order. Features that should have produced operations but got none from the rule table are
+ * listed in FeaturesWithoutOperations.
  */
 using JalviNor;
 using JalviNor.Tables;
@@ -26,6 +27,41 @@
         /// numbers groups in this order, so it must run after GroupOperations sets the field.
         /// </summary>
         private List<int> listGroupId;
+        /// <summary>
+        /// Replaced at the start of every GroupOperations call, so it only describes the latest run.
+        /// </summary>
+        private List<FeatureWithoutOperation> featuresWithoutOperations = new List<FeatureWithoutOperation>();
+
+        //===========================================================================
+        /// <summary>
+        /// A feature for which the rule table gave no operation with a work center.
+        /// </summary>
+        internal class FeatureWithoutOperation
+        {
+            internal FeatureWithoutOperation(XmlData.Feature setFeature, int setRuleCount)
+            {
+                this.Feature = setFeature;
+                this.RuleCount = setRuleCount;
+            }
+
+            internal XmlData.Feature Feature { get; private set; }
+
+            /// <summary>
+            /// Number of rule operations found for the feature: 0 means that no rule matched,
+            /// anything higher means that every rule found has a blank work center.
+            /// </summary>
+            internal int RuleCount { get; private set; }
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// Features the latest GroupOperations call left without any operation, regular or
+        /// post-process. Empty before the first call.
+        /// </summary>
+        internal List<FeatureWithoutOperation> FeaturesWithoutOperations
+        {
+            get { return this.featuresWithoutOperations; }
+        }
 
         //===========================================================================
         public bool GroupOperations(XmlData setXmlData, string setUserName, string setTemplateName, int setMethodType, int setPartType, ref PartCreate.PartCreateOperation listOperation)
@@ -34,6 +70,8 @@
             // The list is cleared first, so earlier contents are discarded even when no group
             // exists and the method returns at once.
             listOperation.MyOperationList.Clear();
+            // A new list rather than a cleared one, so a result read after an earlier call stays intact.
+            this.featuresWithoutOperations = new List<FeatureWithoutOperation>();
 
             TableTemplateRuleOperation tableTemplateRuleOperation = new TableTemplateRuleOperation();
             
@@ -116,12 +154,21 @@
 
                     if (setParentChildState != 1) { continue; }
 
+                    // Both cover all rules of the feature, including the regular ones that this
+                    // pass does not add.
+                    int ruleCount = 0;
+                    bool hasOperation = false;
+
                     foreach (TableTemplateRuleOperation.RuleOperationList operationItem in tableTemplateRuleOperation.MyRuleOperationList)
                     {
                         var setOperationIndex = operationItem.OperationIndex;
                         var setWorkCenter = operationItem.WorkCenterNumber;
                         var moveOperation = operationItem.MoveToPostProcess;
 
+                        //count the rule before any filtering
+                        ++ruleCount;
+                        if (!string.IsNullOrEmpty(setWorkCenter)) { hasOperation = true; }
+
                         //accept only postprocess operations
                         if (!moveOperation) { continue; }
 
@@ -131,6 +178,12 @@
                         // Post-process operations all share group id 32000 instead of their
                         // feature's group id, and pass true where regular operations pass false.
                         listOperation.Add(32000, setFeatureIndex, setFeatureType, setRuleGroup, setOperationIndex, false, setFeatureName, setWorkCenter, 0, true, setParentChildState, setParentIndex, setCombineLikeCount);
+                    }
+
+                    //remember features that got no operation in either pass
+                    if (!hasOperation)
+                    {
+                        this.featuresWithoutOperations.Add(new FeatureWithoutOperation(item, ruleCount));
                     }
                 }
             }
